Several actions in the settings window destroy work with a single click and offer no way back. Cancel and the window's close box both leave the program at once, dropping every unsaved change to the general settings. Clear, and the Clear item on a numbered button's context menu, delete that button's configuration straight away. A stray click can lose a whole session of edits or wipe a configured button. Each of these actions should ask the user a Yes/No question first and do nothing on No. OK and a Windows shutdown should close without asking.

Four paths in the form throw away or delete data without asking. `cancelButton_Click` calls `System.Windows.Forms.Application.Exit()` unconditionally. Its own comment says the form data is not saved, and that button edits and clears were already passed to `Settings` when they were made. `OnFormClosing` only calls `base.OnFormClosing(e)`, and its comment notes that closing the window saves nothing, so the close box behaves like Cancel. `clearButton_Click` reads the id from the list view and calls `this.settings__.DeleteButton(btnId, out errmsg)`. `clearMenu_Click` calls `DeleteButton(extension, out errmsg)`. Both clear handlers then reload the buttons. None of these paths gives the user a chance to back out.

I want one small yes/no helper, `confirmAction(string question)`, placed next to `settingsError`. It returns true only when `MessageBox.Show` with `MessageBoxButtons.YesNo` and `MessageBoxIcon.Question` returns `DialogResult.Yes`. `settingsError` already owns the form's modal error box, so a matching question box beside it keeps the message-box calls together. Every guarded action goes through this helper, so escape, No and closing the box all count as "don't", and that is the safe default.

The two exit paths ask the same question, so I keep its text in one private constant, `DiscardChangesQuestion_`, next to `ClientConfigurationFileName_`. Being private, it can't disturb anything that refers to the public file-name constant. The text only asks about leaving without saving the general settings. Promising anything about the button configuration would go beyond what the form can guarantee. All this form knows is that those changes were passed to `Settings`.

The awkward part is the interplay between Cancel and `OnFormClosing`. If Cancel asks and then calls `Application.Exit()`, closing the form raises `FormClosing` again. An unconditional prompt in the override would ask a second time. OK has the same problem: it exits through `Application.Exit()` after a successful save, and it must not be asked anything. I considered a private flag set by OK and Cancel before exiting, but `FormClosingEventArgs.CloseReason` already tells the cases apart. A close started from the window itself (close box, Alt+F4, system menu) arrives as `CloseReason.UserClosing`. A close triggered by `Application.Exit()` arrives as `CloseReason.ApplicationExitCall`, and a Windows shutdown as `CloseReason.WindowsShutDown`. The override therefore asks only for `UserClosing`, and sets `e.Cancel = true` on No before deferring to the base class. Cancel asks in its own handler and then exits, and no second prompt appears. OK keeps its current path untouched: exit only when `saveSettings()` returns true, with no question.

This also means a failed save still leaves the window open, exactly as today. The user can then correct the values or choose Cancel, which now asks. Not prompting on shutdown matters too. A dialog that blocks logoff on a settings tool would be worse than the lost edits.

For the clear menu, the question goes after `btnId` is computed and logged, and before `DeleteButton` is called. That way the message can name both the id and the extension the user sees on the button. On No the handler simply returns from inside the try. Nothing has changed at that point: the button was only focused, which the handler already does today. The existing guard stays where it is, so a button with blank text still never reaches the question or the delete. The comment about blank buttons being silently ignored stays true.

For the Clear button, the question comes right after the id from the first list-view row is converted and logged. It names the id, matching the fallback error text that handler already uses ("Unable to clear button id {0} configuration."). On No it returns, so there is no delete, no `LoadButtons`, no `loadButtons` and no view refresh.

Concretely, suppose the properties view shows id 37 and the user presses Clear. Today that immediately runs `DeleteButton(37, ...)`, reloads the buttons and refreshes the view for 37. Now the user first sees "Clear the configuration of button id 37?". Yes runs exactly the old sequence, and No leaves everything as it was. Likewise, right-clicking a button whose Tag is 12 and whose text is 2001 and choosing Clear now asks "Clear the configuration of button 12 (extension '2001')?" before `DeleteButton("2001", ...)` runs.

For the exits: today, pressing Cancel after typing a new server IP ends the program and loses that IP. Now the user is asked "Exit without saving the general settings?". Yes exits as before, and No keeps the window open with the typed IP still there. Pressing OK with valid data exits with no question, as it does now.

Edge cases: if the constructor returned early because `setupSettings` failed, `settings__` may be null. Clear would still throw into its catch and report the error as today, only after the question. I'd rather not add a separate guard for that here. Cancel and the close box still ask in that state, which is harmless. Dialogs such as `ButtonPropertiesDialog` and `TestConnectionDialog` are separate forms, so closing them never reaches this override. Since `Program` runs this form through `Application.Run(new Form1())`, cancelling the close keeps the message loop and the program alive as expected.

The file header summary says Cancel exits without saving and describes the clear actions plainly. I'll amend it to say that both clear actions confirm first, and that Cancel and the close box exit only after the user confirms. The comments in `cancelButton_Click` and `OnFormClosing` also need rewriting to explain the confirmation and the reason check. As it stands they say the handler just exits or just defers.

A test, likely a manual or UI test given the `ExcludeFromCodeCoverage` attribute, should check four things. First, that No on either clear prompt leaves the configuration file unchanged. Second, that Yes deletes as before. Third, that Cancel followed by No keeps the window open, while OK with valid data exits with no prompt. Fourth, that the close box prompts exactly once, and that Cancel followed by Yes does not produce a second prompt from `OnFormClosing`.

@@ -5,8 +5,10 @@
  * file, loads the general settings and the button configuration into the controls, and wires
  * tooltips, an Edit/Clear context menu and a click handler for the numbered buttons. Clicking a
  * numbered button shows its properties in the list view; Edit, Clear and the context menu change
- * the button configuration through Settings, then reload the buttons and refresh that view. OK
- * saves the form data and exits only when saving succeeds; Cancel exits without saving.
+ * the button configuration through Settings, then reload the buttons and refresh that view. Both
+ * clear actions ask for confirmation first. OK saves the form data and exits only when saving
+ * succeeds; Cancel and the window's close box exit without saving, but only after the user
+ * confirms.
  */
 namespace CyvaRen
 {
@@ -32,6 +34,11 @@
 		/// 
 		/// </value>
         public const string ClientConfigurationFileName_ = "RenrodorCTIClient.exe.config";
+
+        /// <summary>
+        /// The question asked before the window closes without saving the general settings.
+        /// </summary>
+        private const string DiscardChangesQuestion_ = "Exit without saving the general settings?";
 
         /// <summary>
         /// The configuration settings for the user interface.
@@ -499,9 +506,14 @@
 		/// <param name="e">The systeam arguments.</param>
 		private void cancelButton_Click(object sender, EventArgs e)
 		{
-            // Exits without saving the form data. Button edits and clears were already passed to
-            // Settings when they were made.
-            System.Windows.Forms.Application.Exit();
+            // Exits without saving the form data, but only once the user confirms. Button edits and
+            // clears were already passed to Settings when they were made, so the question covers
+            // only the general settings. Application.Exit closes the form with
+            // CloseReason.ApplicationExitCall, so OnFormClosing does not ask a second time.
+            if (this.confirmAction(Form1.DiscardChangesQuestion_))
+            {
+                System.Windows.Forms.Application.Exit();
+            }
         }
 
         /// <summary>
@@ -773,6 +785,12 @@
 
                         int btnId = Convert.ToInt32(btn.Tag);
                         log.Debug(string.Format("clearMenu_Click: button id = {0}", btnId.ToString()));
+
+                        // Nothing is deleted unless the user agrees to clear this button.
+                        if (!this.confirmAction(string.Format("Clear the configuration of button {0} (extension '{1}')?", btnId.ToString(), extension)))
+                        {
+                            return;
+                        }
 
                         //
                         // Clear the extension
@@ -838,6 +856,12 @@
                     int btnId = Convert.ToInt32(sBtnId);
                     log.Debug(string.Format("clearButton_Click: button id = {0}", btnId.ToString()));
 
+                    // Nothing is deleted, reloaded or refreshed unless the user agrees.
+                    if (!this.confirmAction(string.Format("Clear the configuration of button id {0}?", btnId.ToString())))
+                    {
+                        return;
+                    }
+
                     // Deletes by numeric id instead of by extension, then reloads and refreshes
                     // the same way clearMenu_Click does.
                     if (this.settings__.DeleteButton(btnId, out errmsg))
@@ -886,6 +910,17 @@
         }
 
         /// <summary>
+        /// Asks the user a yes/no question before a change that cannot be undone from the form.
+        /// </summary>
+        /// <param name="question">The question to show.</param>
+        /// <returns>True only when the user answers Yes.</returns>
+        private bool confirmAction(string question)
+        {
+            // Any answer other than Yes, including closing the box, counts as No.
+            return MessageBox.Show(question, "Confirm", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Handle a click of the test connection button.
         /// </summary>
         /// <param name="sender">The object.</param>
@@ -955,7 +990,16 @@
         /// <remarks></remarks>
 		protected override void OnFormClosing(FormClosingEventArgs e)
 		{
-			// Only defers to the base class; closing the window saves nothing.
+			// Closing the window saves nothing. A close started by the user from the window itself
+			// (the close box, Alt+F4 or the system menu) asks first, and a No answer keeps the
+			// window open. Closes from OK, Cancel or a Windows shutdown arrive with another reason
+			// and are not asked about again.
+			if (e.CloseReason == CloseReason.UserClosing
+				&& !this.confirmAction(Form1.DiscardChangesQuestion_))
+			{
+				e.Cancel = true;
+			}
+
 			base.OnFormClosing(e);
 		}
 
